A stage icon can be given a tutorial tag only while it is being initialised, and it never properly gets its clicks back. The icon's own touch area is switched off, the click handler it was given is thrown away, and the tag keeps the icon's touch shape. Once the tutorial step is over, the stage button can be dead.

Let a tag be put on or taken off an icon at any time, including by initialising it again. Afterwards the icon should respond as its latest stage state and handler say, and the former tag should get its own touch shape back. A destroyed tag should be recovered from at the next state update. Behaviour while a tag is attached stays as it is.

The icon has two ways of taking touches: its own collider together with a click handler, or a tutorial tag that stands in for both. Today the choice is made inside InitObject and it works in one direction only. With a tag passed in, the icon copies its collider's size and center onto the tag, switches its own collider off and looks up its sound component. Nothing in that code reverses any of those steps.

The handler is where the loss becomes permanent. SetStageData stores func only when _naviTagRef is null, and otherwise stores null. The delegate passed for a tagged stage is therefore forgotten on the spot, and no later event on the icon can bring it back short of another full SetStageData call.

A concrete sequence shows the effect. An icon is initialised with a tag, and SetStageData is called with bStageStateOn true and a handler. Now _funcOnClick is null and the icon's collider is off. The tutorial then destroys the tag, and someone calls SetState(true). Because Unity makes a destroyed object compare equal to null, SetState takes its untagged branch and enables the collider. The player taps, OnClick runs, finds _funcOnClick null and does nothing. The button accepts the touch and ignores it. If nobody calls SetState, the collider simply stays off.

The first decision is to keep the handler in every case and decide at click time whether it may run. SetStageData stores func unconditionally, and OnClick returns early while _naviTagRef is alive. While a tag is attached, a click that reaches the icon still does nothing, which matches the present result. In the sequence above, the same tap after SetState(true) now finds the stored handler and calls it.

The alternative is to keep discarding the handler and require callers to run SetStageData again once the tutorial ends. I don't like that, because it needs the mode, chapter, stars and hero count all over again just to restore a click. The icon has already been told everything it needs, so it should remember it.

The second decision concerns the collider's state. SetState currently leaves the icon's collider alone while a tag is attached, so the on or off value it would have applied is lost as well. I compute that value every time, including the test option that opens all stages, and store it in _isOwnColliderOn. It is written to the collider immediately when there is no tag, and on release when there is one. If a tagged stage receives SetState(false) with the test option off, releasing the tag leaves the icon unclickable; after SetState(true) it becomes clickable.

There is also the case where a tag is released before any SetState call has been made. Attaching records the collider's current enabled value before turning it off, so release puts back whatever the icon had at that moment. Without that, the remembered flag would still be at its default of false, and a perfectly usable icon would come back disabled.

Attaching and releasing become public operations, and InitObject passes its tag to the first of them. UI_StageObject already calls InitObject with a tag and then SetStageData, and both signatures stay the same, so that order keeps working. Attaching always releases the previous tag first, which means a second InitObject call with a different tag, or with null, no longer leaves the old one holding the icon's shape. On a fresh icon with no tag the release step returns at once and the collider is not touched.

The tag's collider needs care in both directions. Some tags bring their own BoxCollider and some get one added by the icon. For the first kind I remember size and center before overwriting them. If a tag's box is 10 by 10 and the icon's is 80 by 60, the tag is 80 by 60 while attached, as it is now; today it stays that way for good, and with the new code it returns to 10 by 10 on release. I leave the tag collider's enabled flag alone, since a tag that arrives with it off probably does so on purpose.

When the icon added the collider, release removes it. I use DestroyImmediate here because Destroy waits until the end of the frame. If the tag were moved to another icon within that frame, GetComponent would still find the doomed collider, the new icon would adopt it, and the tag would be left without one moments later. Immediate destruction is not allowed inside physics callbacks, so whoever releases a tag should not do it from there; an ordinary click handler is fine.

A destroyed tag needs separate treatment. Release cannot test _naviTagRef with the usual comparison, because a destroyed tag would look as if none had ever been attached and the cleanup would be skipped. A reference comparison tells the two apart. SetState uses the same release path when it finds the tag gone, which clears the stale sound reference and also removes an added collider if only the tag component was destroyed and its game object survived. I considered checking every frame instead, but that cost on each icon is hard to justify when callers can release explicitly.

The sound has one ordering rule worth writing down. NotifyNaviTabClicked plays _naviTagSound, and release now clears that reference, so a tag's click handler that does both must notify first and release second. I put that in the method's comment. Nothing changes for a caller that never releases, and OnDestroy clears the extra references along with the ones it already drops.

The tests worth having follow the transitions. With a tag attached, OnClick must not run the handler and the icon's collider must be off. After release the handler must run once per click, and the collider must match the last SetState value, checked for both true and false with the open-all option off. A tag with its own collider must get its previous size and center back, and one without must end up with none.

I would also cover a tag destroyed without release followed by SetState(true), a tag moved from one icon to another within a single frame, and a repeated InitObject with null. The last one differs visibly from today: the icon's collider returns straight away instead of waiting for the next SetState. An icon that never receives a tag should go through the same calls with its collider following SetState exactly as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Stage button showing its flag, earned stars and hero count; when a tutorial tag is attached,
-/// that tag takes over the clicks.
+/// that tag takes over the clicks until it is released, and the icon then handles them again.
 /// </summary>
 public class UI_StageIcon : CachingMonoBehaviour
 {
@@ -32,6 +32,17 @@
 
 	private MLButtonTag _naviTagRef;
 	private SoundLinker_UIButton _naviTagSound;
+
+	// Collider of the attached tag, and the shape it had before the icon's was copied onto it.
+	private BoxCollider _naviTagCollider;
+	private Vector3 _naviTagColliderSize;
+	private Vector3 _naviTagColliderCenter;
+
+	// True when the tag had no collider and the icon added one to it.
+	private bool _isNaviTagColliderAdded;
+
+	// Whether the icon's own collider is to be on while no tag is attached.
+	private bool _isOwnColliderOn;
 
 	protected override void OnDestroy()
 	{
@@ -46,6 +57,8 @@
 		_collider = null;
 
 		_naviTagRef = null;
+		_naviTagSound = null;
+		_naviTagCollider = null;
 
 		_funcOnClick = null;
 
@@ -58,40 +71,103 @@
 		SetParent(trParent);
 
 		//튜토용 버튼 태그 조정
+		AttachNaviTag(naviTag);
+	}
+
+	/// <summary>
+	/// Hands this icon's touches over to a tutorial tag. A tag attached earlier is released first;
+	/// passing null only releases it.
+	/// </summary>
+	public void AttachNaviTag(MLButtonTag naviTag)
+	{
+		ReleaseNaviTag();
+
+		if (naviTag == null)
+			return;
+
 		_naviTagRef = naviTag;
 
-        // The tutorial tag gets a copy of this collider and the icon's own collider is turned off,
-        // so only the tag receives touches.
-        if (_naviTagRef != null)
-        {
-            //자신의 콜라이더를 버튼에 넘겨줌
-            var navTagCollider = _naviTagRef.GetComponent<BoxCollider>();
-
-            if (navTagCollider == null)
-                navTagCollider = _naviTagRef.gameObject.AddComponent<BoxCollider>();
-
-            navTagCollider.size = _collider.size;
-            navTagCollider.center = _collider.center;
-
-			//버튼으로 작동하기 전에 비활성화시킨다.
-			_collider.enabled = false;
-
-            //튜토 버튼의 사운드 처리를 위한 컴포넌트.
-            _naviTagSound = GetComponent<SoundLinker_UIButton>();
-        }
+		// The tutorial tag gets a copy of this collider and the icon's own collider is turned off,
+		// so only the tag receives touches.
+		LendColliderShape();
+
+		_isOwnColliderOn = _collider.enabled;
+		_collider.enabled = false;
+
+		//튜토 버튼의 사운드 처리를 위한 컴포넌트.
+		_naviTagSound = GetComponent<SoundLinker_UIButton>();
+	}
+
+	/// <summary>
+	/// Takes the touches back from the attached tutorial tag. Does nothing when there is none.
+	/// Not to be called from a physics callback.
+	/// </summary>
+	public void ReleaseNaviTag()
+	{
+		// A destroyed tag compares equal to null but still needs the cleanup below,
+		// so the reference itself is checked.
+		if (object.ReferenceEquals(_naviTagRef, null))
+			return;
+
+		_naviTagRef = null;
+		_naviTagSound = null;
+
+		RestoreNaviTagCollider();
+
+		_collider.enabled = _isOwnColliderOn;
+	}
+
+	private void LendColliderShape()
+	{
+		//자신의 콜라이더를 버튼에 넘겨줌
+		_naviTagCollider = _naviTagRef.GetComponent<BoxCollider>();
+		_isNaviTagColliderAdded = _naviTagCollider == null;
+
+		if (_isNaviTagColliderAdded)
+			_naviTagCollider = _naviTagRef.gameObject.AddComponent<BoxCollider>();
+
+		_naviTagColliderSize = _naviTagCollider.size;
+		_naviTagColliderCenter = _naviTagCollider.center;
+
+		_naviTagCollider.size = _collider.size;
+		_naviTagCollider.center = _collider.center;
+	}
+
+	private void RestoreNaviTagCollider()
+	{
+		// The collider may already be gone together with the tag.
+		if (_naviTagCollider != null)
+		{
+			if (_isNaviTagColliderAdded)
+			{
+				// Removed at once: another icon may take this tag within the same frame
+				// and must not pick up a collider that is about to disappear.
+				DestroyImmediate(_naviTagCollider);
+			}
+			else
+			{
+				_naviTagCollider.size = _naviTagColliderSize;
+				_naviTagCollider.center = _naviTagColliderCenter;
+			}
+		}
+
+		_naviTagCollider = null;
+		_isNaviTagColliderAdded = false;
 	}
 
 	public delegate void FuncOnClick();
 	private FuncOnClick _funcOnClick;
 
+	/// <param name="func">Called on a click while no tutorial tag is attached.</param>
 	public void SetStageData(Info_Map.EGAME_MODE_TYPE mode,
 		int chapterNum, int stageNum,
 		byte byClearStar_Count, int iHeroClear_Count,
 		bool bStageStateOn, bool bHiddenStage,
 		FuncOnClick func)
 	{
-		//스테이지 버튼 이벤트 등록하기 전에 튜토 버튼이 붙어있으면 외에 메서드는 호출 안하게 설정한다
-        _funcOnClick = _naviTagRef == null ? func : null;
+		// Kept even while a tutorial tag is attached, so the icon can use it after the release.
+		// OnClick ignores it until then.
+        _funcOnClick = func;
 
         Label_StageNum.text = string.Format("{0}-{1}", chapterNum, stageNum);
 
@@ -166,10 +242,16 @@
 		//튜토 버튼을 가진 게 아니라면 색 변경시에 버튼 활성화 상태도 변경하게 한다.
 		//이미 Interactive가 활성화 되어 있는데도 Collider를 다시 활성화하면 콜라이더가 꺼짐.
 		//주석... 스테이지 선택 가능시에 Interactive가 true가 되지 않는다.. 예외적으로 테스트 설정에서 전체 풀기 모드일때만 콜라이더 처리하도록 변경
+		// The test option for opening all stages keeps even locked buttons clickable.
+		_isOwnColliderOn = (bStageStateOn == true) || MonoSingleton<Info_Manager>.instance.Test.bStage_All_Open;
+
+		// While a tag is attached the value is only remembered; ReleaseNaviTag applies it.
 		if (_naviTagRef == null)
 		{
-			// The test option for opening all stages keeps even locked buttons clickable.
-			_collider.enabled = (bStageStateOn == true) || MonoSingleton<Info_Manager>.instance.Test.bStage_All_Open;
+			// Cleans up after a tag that was destroyed without being released.
+			ReleaseNaviTag();
+
+			_collider.enabled = _isOwnColliderOn;
 		}
 	}
 
@@ -191,10 +273,18 @@
 
 	private void OnClick()
 	{
+		// An attached tutorial tag handles the clicks instead.
+		if (_naviTagRef != null)
+			return;
+
 		if (_funcOnClick != null)
 			_funcOnClick();
 	}
 
+	/// <summary>
+	/// Plays the icon's click sound for the attached tutorial tag. A click handler that also
+	/// releases the tag has to call this first, as the release drops the sound.
+	/// </summary>
 	public void NotifyNaviTabClicked()
 	{
 		//네비 묶여있는 튜토버튼이라면 버튼의 소리 처리.
